Reading the machine id costs more than it should. Every read of MachineId takes a lock, even long after the id has been loaded and cached, so code that asks for it often keeps contending on that lock. The first load also does redundant work: it opens the registry key twice, builds the id file path twice, and throws and catches an exception when the file does not exist. Each checksum check creates a new hash object that is never released. Reads should be cheap once the id is known, and loading should do each piece of I/O once. The stored id and its format must stay exactly as they are.

The MachineId getter wraps every access in lock (sLock), including the common case where sMachineId is already filled. After the first call the lock protects nothing useful, but each caller still acquires and releases the monitor. Under concurrent use, readers queue behind each other for a value that never changes again. That is the hot path, and fixing it is the main goal.

I will use the usual double-checked form. I read the field into a local, return it if it is non-empty, and only otherwise enter the lock and repeat the existing check-and-load. Marking sMachineId volatile ensures that a thread seeing a non-null reference sees a fully published string. Strings are immutable, so no other barrier is needed. The lock still serialises the first load, so the promise in its summary comment still holds: one GUID gets stored, and the file and registry access stays covered. A Lazy<T> would also work, but it would replace the IsNullOrEmpty retry behaviour. Today, if LoadOrCreateMachineId ever produced an empty string, the next read would try again, and I want to keep that.

The load path repeats reads. LoadOrCreateMachineId first calls HasStoredMachineId, which calls GetIdFilePath and, when the file is missing, ReadFromRegistry. It then calls ReadFromFile, which calls GetIdFilePath again, and ReadFromRegistry. So when the file is missing, the key under HKCU is opened, possibly created, enumerated and closed twice, and Directory.Exists runs twice. I will compute the path once, read the file only when File.Exists says it is there, read the registry once, and decide from those two strings. To pass the path along, ReadFromFile gets an overload that takes it. The parameterless version stays and forwards to GetIdFilePath, so nothing else has to change.

The new "nothing stored" test needs care. The old test is "file missing and registry value empty". The new test is "both reads empty". They differ only when the file exists but reads as empty, or cannot be read, while the registry is also empty. The old code then treated the copies as stored. It found the two empty strings equal, failed IsValid, and called CreateMachineId. The new code calls CreateMachineId directly, so the outcome is the same. When the registry holds a valid copy and the file is missing, the old code threw inside ReadFromFile and traced "Read File Exception" before repairing the file. The new code skips the read, gets an empty string, and takes the same repair branch through the valid registry copy. The only observable difference is that this trace line no longer appears for a missing file, and avoiding that exception is part of the point.

For the checksum, IsValid and AppendChecksum each hold the same salted MD5 code, create the hash object through MD5.Create(), and never dispose it. I will move that code into one helper. It wraps the hash object in a using block and builds the 32 hex digits from a lowercase digit table into a char array, instead of calling ToString("x2") sixteen times into a StringBuilder. The output is the same as before: two lowercase hex digits per byte, high nibble first. So every stored file and registry value still validates, and newly written values are byte-for-byte what the old code would write. IsValid keeps its length guard and its plain ordinal Equals comparison.

As an example, take the GUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a byte 0x0A in its hash. The old loop appends "0a" for that byte, and the table gives HexDigits[0] = '0' and HexDigits[10] = 'a', also "0a". A stored value of 68 characters still splits into 36 and 32, and the comparison is the same. A stored value of exactly 32 characters still fails before any hashing.

With the registry and the file both holding the same valid 68-character copy, a first load today does one registry open, two path builds and two MD5 object creations if something validates twice. After the change it does one registry open, one path build, and hashes once for the equal-copies branch. Every later read of MachineId returns the cached string without touching the lock.

A test should pin down three things. AppendChecksum followed by IsValid round-trips for a fresh GUID, and the checksum matches a known value computed the old way. Repeated MachineId reads from several threads return one identical id. Deleting the file while keeping the registry value restores the file with the same id. HasStoredMachineId is no longer on the load path but stays in place untouched.

@@ -38,9 +38,15 @@
 		static object sLock = new object();
 		static string sAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 		static string sArchitecture = Assembly.GetExecutingAssembly().GetName().ProcessorArchitecture.ToString();
-		static string sMachineId = null;
+		static volatile string sMachineId = null;
 		public static string MachineId {
 			get {
+				// Once the id is cached, reads return it without taking the lock. The field is
+				// volatile so a thread that sees it set also sees the finished string.
+				string tMachineId = sMachineId;
+				if (!string.IsNullOrEmpty(tMachineId)) {
+					return tMachineId;
+				}
 				lock (sLock) {
 					if (string.IsNullOrEmpty(sMachineId)) {
 						sMachineId = LoadOrCreateMachineId();
@@ -71,13 +77,15 @@
 		static string LoadOrCreateMachineId()
 		{
 			string tResult = string.Empty;
-			// Nothing is stored when the file is missing and the registry value is empty, so a
+			// Each copy is read once. A missing file is not read at all, so it reads as empty
+			// without raising an exception. Nothing is stored when both reads are empty, so a
 			// fresh id is created and written to both places.
-			if (!HasStoredMachineId()) {
+			string tPathString = GetIdFilePath();
+			string resultInUserGuidFile = File.Exists(tPathString) ? ReadFromFile(tPathString) : string.Empty;
+			string resultInUserGuidRegistry = ReadFromRegistry();
+			if (string.IsNullOrEmpty(resultInUserGuidFile) && string.IsNullOrEmpty(resultInUserGuidRegistry)) {
 				tResult = CreateMachineId();
 			} else {
-				string resultInUserGuidFile = ReadFromFile();
-				string resultInUserGuidRegistry = ReadFromRegistry();
 
 				// Matching copies are trusted only if their checksum holds. When the copies
 				// differ, the file copy wins over the registry copy whenever both are valid.
@@ -129,8 +137,12 @@
 
 		static string ReadFromFile()
 		{
+			return ReadFromFile(GetIdFilePath());
+		}
+
+		static string ReadFromFile(string tPathString)
+		{
 			string tResultString = string.Empty;
-			string tPathString = GetIdFilePath();
 			try {
 				byte[] tResultBytes = File.ReadAllBytes(tPathString);
 				tResultString = UTF8Encoding.UTF8.GetString(tResultBytes);
@@ -192,17 +204,7 @@
 				string tValueString = value.Substring(0, value.Length - 32);
 				string storedChecksum = value.Substring(value.Length - 32);
 
-				byte[] tKey = UTF8Encoding.UTF8.GetBytes(String.Concat(tValueString, ChecksumSalt));
-				System.Security.Cryptography.HashAlgorithm tMD5 = System.Security.Cryptography.MD5.Create();
-
-				byte[] tHashKey = tMD5.ComputeHash(tKey);
-
-				System.Text.StringBuilder tSB = new System.Text.StringBuilder();
-				for (int i = 0; i < tHashKey.Length; i += 1) {
-					tSB.Append(tHashKey[i].ToString("x2"));
-				}
-
-				if (storedChecksum.Equals(tSB.ToString()) == true) {
+				if (storedChecksum.Equals(ComputeChecksum(tValueString)) == true) {
 					return true;
 				} else {
 					return false;
@@ -221,15 +223,29 @@
 
 		static string AppendChecksum(string value)
 		{
+			return String.Concat(value, ComputeChecksum(value));
+		}
+
+		/// <summary>
+		/// The salted MD5 of the value as 32 lowercase hex digits, high nibble first. The hash
+		/// object is disposed after each use, and the digits come from a table instead of
+		/// formatting each byte.
+		/// </summary>
+		static string ComputeChecksum(string value)
+		{
+			const string HexDigits = "0123456789abcdef";
 			byte[] tKey = UTF8Encoding.UTF8.GetBytes(String.Concat(value, ChecksumSalt));
-			System.Security.Cryptography.HashAlgorithm tMD5 = System.Security.Cryptography.MD5.Create();
-			byte[] tHashKey = tMD5.ComputeHash(tKey);
-
-			System.Text.StringBuilder tSB = new System.Text.StringBuilder();
+			byte[] tHashKey;
+			using (System.Security.Cryptography.HashAlgorithm tMD5 = System.Security.Cryptography.MD5.Create()) {
+				tHashKey = tMD5.ComputeHash(tKey);
+			}
+
+			char[] tHexChars = new char[tHashKey.Length * 2];
 			for (int i = 0; i < tHashKey.Length; i += 1) {
-				tSB.Append(tHashKey[i].ToString("x2"));
-			}
-			return String.Concat(value, tSB.ToString());
+				tHexChars[i * 2] = HexDigits[tHashKey[i] >> 4];
+				tHexChars[i * 2 + 1] = HexDigits[tHashKey[i] & 0x0F];
+			}
+			return new string(tHexChars);
 		}
 
 		/// <summary>
